Several store tests change process-wide state and put it back only at the end of the happy path. The upload test switches the time zone to New York and points BB_STORE_URL at a one-off listener. The offline tests take the store down. The timeout test binds a silent socket. The cloud file test switches the language to French. If any step or check before the cleanup throws, that state stays in place, and later tests in the same run can fail for reasons that have nothing to do with them. The cleanup should happen whether or not the test passes.

Five places in this class change something that outlives the test method. In each one, the restoring call sits on the straight path after the calls that can throw. Every step that can fail before the restoring call leaves the state changed.

The worst case is the upload test. It reads the old `TZ` into `tz`, sets `TZ` to "America/New_York" and calls `TimeZoneInfo.ClearCachedData()`. Only after `MercuryCloud.UploadStringToS3` returns does it set `TZ` back, clear the cache again, stop the `HttpListener` and call `Store.Up()`. Suppose the original `TZ` is unset (`tz` is null) and the upload throws. Then `TZ` stays "America/New_York" and `TimeZoneInfo.Local` stays New York for the rest of the process. The listener keeps its port, and `BB_STORE_URL` still points at it. Any later test that formats or compares local times then runs five hours off, and nothing in that test explains why.

The cloud file test has the same problem on a smaller scale. It calls `MercuryCloud.SetLanguage("fr")`, then `DownloadBook`, then `SetLanguage("en")`. A throw from `DownloadBook` leaves the cloud layer in French. The library tests probably read book availability by language, so they would then see a different shelf.

The timeout test starts a `TcpListener` that never answers and points `BB_STORE_URL` at it. It then runs `BBDownloader.download` and `Program.Run("wait 3")`, and only then calls `silent.Stop()` and `Store.Up()`. If either call throws, the socket stays bound and the store address stays on the dead listener.

The two offline tests call `Store.Down()`. The one that starts on an existing data folder runs all of its checks and calls `Store.Up()` only as its last line, so a failed `Assert.Contains` leaves the store down. The first-start test is already careful: it puts the store back right after `Start()`, before its checks. But if `Start()` itself throws, `Store.Up()` never runs.

The file header also promises that these tests "call Store.Up afterwards, so the next test finds the usual store". Today that holds only while they pass. That comment needs to describe the stronger guarantee and name the time zone and language as well.

The fix that fits the code is a try/finally around exactly the span where the state is changed. The restoring calls the tests already make move into the finally, in the same order, with the same arguments. I considered a class-level fixture or an `IDisposable` constructor/dispose pair that resets `TZ`, the language and the store after every test. But the values differ per test: the old `tz` captured in one method, English after French in another, a specific listener to stop in a third. A shared reset would also run for tests that change nothing, such as `ManifestVersionsCompareByTheirLeadingNumber`. Keeping the cleanup next to the change it undoes also keeps the order the tests rely on. In the upload test the listener must stop and the store come back before `body.Result` and the policy checks run. In the timeout test the silent listener must stop before `Store.Up()`, and both must happen before the asserts.

In the upload test I keep `string tz = Environment.GetEnvironmentVariable("TZ")` and the `body` task before the try. `tz` has to be available in the finally. The task changes no shared state, and declaring it outside avoids a new import for its type. `BB_STORE_URL` and `TZ` are set inside the try, so the finally covers them. When `tz` is null, `SetEnvironmentVariable("TZ", null)` removes the variable, just as the present restore line does. If the upload throws, the finally stops the server and the original exception still propagates. The later `body.Result` is never reached, so no second, misleading failure hides the first. When the upload succeeds, everything after the finally is unchanged: the `Assert.Contains` on the body, the Policy regex and the `Assert.InRange` on the expiry within two minutes of `DateTime.UtcNow`.

In the first-start test, `library` has to be declared before the try and assigned inside it, because the checks after the finally still read it. The existing comment says the store is put back "as soon as the first screen is captured". That stays true, and I extend it to the failing start. The sentence about the offline permission list moves below the finally, next to the checks it explains. In the other offline test, the whole span from `Start(data)` through the Saltmarsh check goes inside the try, because any of those checks can fail while the store is down.

For the language, the finally restores "en", which the test already sets as its restore value. I do not read the current language first, because nothing in these lines offers a getter, and the test already assumes English is the normal state.

No assertion is removed, reordered or loosened. On a passing run every test makes the same calls as now, in the same order except that the upload test reads `TZ` before setting `BB_STORE_URL`: the finally blocks run at the same point where the restoring lines ran before. The only observable difference comes on a failing run. Consider the offline test when its "You are offline" check fails. Today the store is still down when the next test starts. With the finally, `Store.Up()` runs before the assertion exception leaves the method. Consider the timeout test when `Program.Run("wait 3")` throws. Today the port stays bound and `BB_STORE_URL` points at it. Afterwards `silent.Stop()` and `Store.Up()` both run first.

Edge cases are limited. A throw from a restoring call inside a finally would replace the original exception. `server.Stop()`, `silent.Stop()`, `SetEnvironmentVariable`, `ClearCachedData` and `SetLanguage` are not expected to throw here. `Store.Up()` probably can only fail if the stub store itself is broken, and then every test fails anyway. I leave the tests that serve a store copy with `Store.Up(store)` alone. They leave an unusual store behind but no time zone, socket or language. In the bad-store test the final `Store.Up()` is part of what is being tested, not cleanup, so wrapping it would change its meaning.

What these changes pin down is isolation rather than a new behaviour. A failing check in one of these five tests should show up as that test's failure only, and the rest of the run should see the usual store, the machine's own zone and English.

@@ -3,10 +3,12 @@
  * serves, or against a changed copy of it. Start runs the program on a new or given data folder
  * and returns its first screen; Shelf picks a book's single line from that screen; Data resolves a
  * path in the current data folder. StoreCopy duplicates stubs/Store so a test can delete or
- * rewrite its files and serve the copy with Store.Up(folder). Tests that point BB_STORE_URL at a
- * stopped, silent or stand-alone server call Store.Up afterwards, so the next test finds the usual
- * store. Some tests call MercuryCloud and BBDownloader directly. Their store addresses are
- * answered from BB_STORE_URL, as the byte comparison in CloudFilesArriveWholeOrEndEmpty shows.
+ * rewrite its files and serve the copy with Store.Up(folder). Tests that take the store down, point
+ * BB_STORE_URL at a stopped, silent or stand-alone server, or change the time zone or the cloud
+ * language put them back in a finally block, so the next test finds the usual store, zone and
+ * language even when a step or a check before the cleanup fails. Some tests call MercuryCloud and
+ * BBDownloader directly. Their store addresses are answered from BB_STORE_URL, as the byte
+ * comparison in CloudFilesArriveWholeOrEndEmpty shows.
  */
 using System;
 using System.Globalization;
@@ -170,10 +172,17 @@
 		// The check accepts anything, but the file path does not exist, so the callback gets a
 		// CloudFile with no data.
 		MercuryCloud.DownloadManifestAndFile("noedition", "books/greyhill/manifest.txt", c => true, "https://bookstore.example/books/nobook/2_nobook_book", c => failed = c);
-		// a book not in the chosen language is skipped
+		// A book not in the chosen language is skipped. English comes back even if the call
+		// throws, so no later test reads the library in French.
 		MercuryCloud.SetLanguage("fr");
-		MercuryCloud.DownloadBook("nobook", c => false, c => skipped = c);
-		MercuryCloud.SetLanguage("en");
+		try
+		{
+			MercuryCloud.DownloadBook("nobook", c => false, c => skipped = c);
+		}
+		finally
+		{
+			MercuryCloud.SetLanguage("en");
+		}
 		Program.Run("wait 1");
 		Assert.Equal(File.ReadAllBytes(Path.Combine(Application.dataPath, "..", "stubs", "Store", "books", "greyhill", "2_greyhill_book")), file.data);
 		Assert.True(failed.NoData());
@@ -196,18 +205,25 @@
 		server.Prefixes.Add(url);
 		server.Start();
 		var body = server.GetContextAsync().ContinueWith(t => { string text = new StreamReader(t.Result.Request.InputStream).ReadToEnd(); t.Result.Response.Close(); return text; });
-		Environment.SetEnvironmentVariable("BB_STORE_URL", url);
-		// from a machine west of UTC
+		// from a machine west of UTC. The old zone, the stopped listener and the usual store come
+		// back even if the upload throws, so no later test runs in New York time.
 		string tz = Environment.GetEnvironmentVariable("TZ");
-		Environment.SetEnvironmentVariable("TZ", "America/New_York");
-		// ClearCachedData makes the local zone be read again from TZ, both when New York is set
-		// and when the old value is restored.
-		TimeZoneInfo.ClearCachedData();
-		MercuryCloud.UploadStringToS3("Grauhügel — die Lampe", "notes", "greyhill.txt");
-		Environment.SetEnvironmentVariable("TZ", tz);
-		TimeZoneInfo.ClearCachedData();
-		server.Stop();
-		Store.Up();
+		try
+		{
+			Environment.SetEnvironmentVariable("BB_STORE_URL", url);
+			Environment.SetEnvironmentVariable("TZ", "America/New_York");
+			// ClearCachedData makes the local zone be read again from TZ, both when New York is
+			// set and when the old value is restored.
+			TimeZoneInfo.ClearCachedData();
+			MercuryCloud.UploadStringToS3("Grauhügel — die Lampe", "notes", "greyhill.txt");
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("TZ", tz);
+			TimeZoneInfo.ClearCachedData();
+			server.Stop();
+			Store.Up();
+		}
 		Assert.Contains("Grauhügel — die Lampe", body.Result);
 		// The regex takes the value of the form field named Policy: its header line, the next
 		// line, a blank CRLF line, then the value up to \r. The value is base64 JSON.
@@ -227,18 +243,26 @@
 		// Files were fetched once online; the second start on the same folder then finds the store
 		// down.
 		Store.Down();
-		string library = Start(data);
-		Assert.Contains("Error 0: NOT CONNECTED TO INTERNET", string.Join("\n", Host.Logs));
-		foreach (string title in new[] { Greyhill, Saltmarsh, Rules })
-			Assert.Contains(title, library);
-		Program.Run("click " + Greyhill);
-		// Greyhill's missing illustrations cannot be offered offline, and Saltmarsh answers that
-		// the player is offline.
-		Assert.Contains("illustrations are not downloaded yet, and you are offline", Program.Run("click " + Greyhill));
-		Program.Run("click OK");
-		Program.Run("click " + Saltmarsh);
-		Assert.Contains("You are offline", Program.Run("click " + Saltmarsh));
-		Store.Up();
+		// The store comes back even when a check below fails, so it is not left down for the
+		// tests that follow.
+		try
+		{
+			string library = Start(data);
+			Assert.Contains("Error 0: NOT CONNECTED TO INTERNET", string.Join("\n", Host.Logs));
+			foreach (string title in new[] { Greyhill, Saltmarsh, Rules })
+				Assert.Contains(title, library);
+			Program.Run("click " + Greyhill);
+			// Greyhill's missing illustrations cannot be offered offline, and Saltmarsh answers
+			// that the player is offline.
+			Assert.Contains("illustrations are not downloaded yet, and you are offline", Program.Run("click " + Greyhill));
+			Program.Run("click OK");
+			Program.Run("click " + Saltmarsh);
+			Assert.Contains("You are offline", Program.Run("click " + Saltmarsh));
+		}
+		finally
+		{
+			Store.Up();
+		}
 	}
 
 	[Fact]
@@ -368,10 +392,18 @@
 	public void AFirstStartWithoutTheStoreHasOnlyTheOfflinePermissions()
 	{
 		Store.Down();
-		string library = Start();
-		// The store is put back as soon as the first screen is captured. Only the offline
-		// permission list is known, so neither store book appears.
-		Store.Up();
+		string library;
+		try
+		{
+			library = Start();
+		}
+		finally
+		{
+			// The store is put back as soon as the first screen is captured, or as soon as the
+			// start fails.
+			Store.Up();
+		}
+		// Only the offline permission list is known, so neither store book appears.
 		Assert.Contains("Error 0: NOT CONNECTED TO INTERNET", string.Join("\n", Host.Logs));
 		Assert.Equal(AssetBundleMain.offline_permissions.OrderBy(id => id), AssetBundleMain.S3Manifests.Keys.Cast<string>().OrderBy(id => id));
 		Assert.DoesNotContain(Greyhill, library);
@@ -392,11 +424,19 @@
 		// waits until the two-second timeout gives "Request timeout".
 		var silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
-		Environment.SetEnvironmentVariable("BB_STORE_URL", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
-		BBDownloader.download(BBGameController.instance, "https://bookstore.example/bundles/manifests/public_40", (id, www) => succeeded = true, (id, error) => timedOut = id + ": " + error, "list", timeout: 2);
-		Program.Run("wait 3");
-		silent.Stop();
-		Store.Up();
+		// The silent listener is stopped and the usual store is back even if the download or the
+		// wait throws.
+		try
+		{
+			Environment.SetEnvironmentVariable("BB_STORE_URL", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+			BBDownloader.download(BBGameController.instance, "https://bookstore.example/bundles/manifests/public_40", (id, www) => succeeded = true, (id, error) => timedOut = id + ": " + error, "list", timeout: 2);
+			Program.Run("wait 3");
+		}
+		finally
+		{
+			silent.Stop();
+			Store.Up();
+		}
 		Assert.False(succeeded);
 		Assert.Equal("nobook: 404 File not found", failed);
 		Assert.Equal("list: Request timeout", timedOut);
